When the cache window or a message box differs from what the tray tests expect, they fail with messages that say nothing useful. A renamed button surfaces only as a timeout, and a missing message-box field as a NullReferenceException. Failures should name the form and the missing control or field, and should appear on the test thread at the point of the mistake.

Today MessageBoxText reads the box text inline in the WaitForm predicate. It calls GetField("msgbox_text", …) and then GetValue on the result. If the field does not exist under that name, GetField returns null and GetValue throws a NullReferenceException. The text is also cast straight to string and has Contains called on it, so a null text throws the same way. Either exception comes from inside the wait and says nothing about the field. I move the lookup into its own helper, which asserts that the field exists and names both the field and the form type. A null text is treated as empty, so a box whose text is not yet set simply does not match. That helper throw probably propagates out of WaitForm whether the predicate runs on the test thread or through Invoke, since Invoke rethrows.

The cache test has a worse version of this problem. It gets every control with form.Controls.Find(name, true)[0], and Find returns an empty array for an unknown name. For CacheListView that gives only "Index was outside the bounds of the array". DeleteButton and DeleteAllButton are looked up inside the BeginInvoke lambdas, so a failed lookup throws on the UI thread, where the test never sees it. The test would then wait for "削除確認" until WaitForm gives up, and the visible failure would be about the dialog, not the button. I add a FindControl<T> helper that asserts the control exists and has the expected type. I resolve both buttons on the test thread before any BeginInvoke, so the lambdas only call PerformClick. Wrapping each Find in try/catch inside the lambdas would not help, because the exception would still be on the wrong thread.

For example, suppose the delete button were renamed. Now the test posts a lambda that throws IndexOutOfRangeException on the UI thread and then times out waiting for the confirmation. With the new code it fails at once with "CacheListConfiguratorPanel has no control named DeleteButton", before anything is clicked. If the message box field were renamed, the present code reports only "Object reference not set to an instance of an object". The new code reports "MessageBoxForm has no field msgbox_text".

The check that the second site survives the single delete is a bare Assert.True, which fails with only "Assert.True() Failure". I give it a message naming the deleted site and the folder that disappeared. The condition and the paths stay exactly as they are. Assert.Subset and the First lookup for sites[0] are left alone, because the subset assertion already guarantees that First finds its item and reports the sets when it does not.

The other tests still index Find results directly for whitelistView and versionLabel. I keep this pass to the message box and the cache window, where the threading makes the failure misleading and not just terse. The helper is static and takes the form, so the other tests could use it later without change. No assertion is dropped or weakened. Every existing check keeps its condition, and each new assertion only fails in cases that would already have thrown.

@@ -30,9 +30,29 @@
 		private static string MessageBoxText(string contains)
 		{
 			// The message box is matched by type name, and its text is read from the non-public
-			// field msgbox_text, so only a box containing the wanted text is answered.
-			Form box = ProgramFixture.WaitForm(f => f.GetType().Name == "MessageBoxForm" && ((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).Contains(contains));
+			// field msgbox_text, so only a box containing the wanted text is answered. A box whose
+			// text is not set yet does not match.
+			Form box = ProgramFixture.WaitForm(f => f.GetType().Name == "MessageBoxForm" && (BoxText(f) ?? "").Contains(contains));
 			return ProgramFixture.Answer(box, DialogResult.OK);
+		}
+
+		private static string BoxText(Form box)
+		{
+			// A missing field is reported by name rather than as a NullReferenceException from
+			// inside the wait.
+			System.Reflection.FieldInfo field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(field != null, box.GetType().Name + " has no field msgbox_text");
+			return (string)field.GetValue(box);
+		}
+
+		private static T FindControl<T>(Form form, string name) where T : Control
+		{
+			// Controls.Find returns an empty array for an unknown name, so indexing it would fail
+			// with only "Index was outside the bounds of the array".
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+			Assert.True(found[0] is T, name + " in " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return (T)found[0];
 		}
 
 		[Fact]
@@ -82,19 +102,24 @@
 			}
 			ProgramFixture.ClickTrayItem("キャッシュ削除");
 			Form form = ProgramFixture.WaitForm(f => f is CacheListConfiguratorPanel);
-			var list = (ListView)form.Controls.Find("CacheListView", true)[0];
+			ListView list = FindControl<ListView>(form, "CacheListView");
+			// Both buttons are looked up here, on the test thread. A failed lookup inside
+			// BeginInvoke would be thrown on the UI thread, and the test would only see a timeout.
+			Button delete = FindControl<Button>(form, "DeleteButton");
+			Button deleteAll = FindControl<Button>(form, "DeleteAllButton");
 			string[] shown = (string[])form.Invoke((System.Func<string[]>)(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
 			// The list may also show sites from other tests. Only these three must all be in it.
 			Assert.Subset(shown.ToHashSet(), sites.ToHashSet());
 			form.Invoke((System.Action)(() => list.Items.Cast<ListViewItem>().First(i => i.Text == sites[0]).Selected = true));
 			// BeginInvoke, because the click opens the modal delete confirmation.
-			form.BeginInvoke((System.Action)(() => ((Button)form.Controls.Find("DeleteButton", true)[0]).PerformClick()));
+			form.BeginInvoke((System.Action)(() => delete.PerformClick()));
 			ProgramFixture.Answer(ProgramFixture.WaitForm("削除確認"), DialogResult.Yes);
 			string folder = Path.Combine(program.CacheDir, HttpUtility.UrlEncode(sites[0]).Replace("%", "+"));
 			ProgramFixture.WaitUntil(() => !Directory.Exists(folder), 30, "the site's cache was not deleted");
 			// Deleting the selected site leaves the other sites' folders in place.
-			Assert.True(Directory.Exists(Path.Combine(program.CacheDir, HttpUtility.UrlEncode(sites[1]).Replace("%", "+"))));
-			form.BeginInvoke((System.Action)(() => ((Button)form.Controls.Find("DeleteAllButton", true)[0]).PerformClick()));
+			string other = Path.Combine(program.CacheDir, HttpUtility.UrlEncode(sites[1]).Replace("%", "+"));
+			Assert.True(Directory.Exists(other), "deleting " + sites[0] + " also removed the cache folder " + other);
+			form.BeginInvoke((System.Action)(() => deleteAll.PerformClick()));
 			ProgramFixture.Answer(ProgramFixture.WaitForm("削除確認"), DialogResult.Yes);
 			// "Delete all" leaves no folders in the cache directory.
 			ProgramFixture.WaitUntil(() => Directory.GetDirectories(program.CacheDir).Length == 0, 30, "the caches were not deleted");
